When a player enters a name at the end of a run, their time is saved but the game learns nothing about how that time did. The end screen cannot say which place the run took in the level's table, whether it made the table at all, or whether it beat the time already listed for that name. Saving should also record that outcome so the end screen can show it, for example "2nd place" or "New best!". The highscore screen should also be able to ask for a name's place in a level. Nothing about how times are stored should change.

Save is the only place where a run's finish time meets the stored table. It calls Init, reloads the level file through Load, stores the name in currentPlayer, overwrites that name's entry with timeCompleted, and hands the whole dictionary to the converter to write. After that, the game knows nothing more. There is no record of what the name had before, and no record of where the new time sits among the others. An end screen that wants to say "new best" or "third place" would have to reload the file and compare times itself. It also could not tell what the previous time was, because Save has already overwritten it in memory by then.

The overwrite causes a second, quieter problem. The comment in Save says the file gets its old text plus the new entries, and that the next read keeps the lowest time for each name. So when a player runs slower than their listed time, the in-memory table briefly holds the slower time, but the next read brings back the faster one. Any "did I improve?" check done after Save against highScores would therefore be wrong until the next Load. The only correct moment to compare is inside Save, after Load and before SetHighscore. That is the main reason the outcome has to be worked out in this class and not by a caller.

I plan to keep the outcome of the most recent Save in a few private fields and expose them through small getters, matching the Get/Set style the class already uses. The fields are the 1-based place, whether the time is a new best, whether the name had a listed time at all, and that earlier time. I keep them private and do not add public fields like currentPlayer. These values only mean something as a set produced by Save, and no caller should be able to write them.

For "had a listed time" I use highScores.ContainsKey rather than GetHighscore. GetHighscore returns 0 for a missing name, and 0 cannot be told apart from a stored zero time. The new-best flag is true when there was no listed time, or when timeCompleted is strictly lower than it. An equal time is not a new best, which matches the rule that the file keeps the lowest time: an equal time changes nothing.

The place has to reflect what the table will show after the next read, not what sits in memory right after SetHighscore. So I rank the name by its effective time. That is timeCompleted when it is a new best, and the earlier listed time otherwise. A small helper counts the other names in highScores whose time is strictly lower and adds one. The strict comparison means a tie shares the better place. GetHighscoreNames sorts with OrderBy, which leaves tied names in dictionary order, so a shared place is the honest answer for a tie. The helper skips the name itself, because its in-memory value may be the slower time that is about to be discarded.

Whether the run made the table depends on how many times a table holds. The comment on GetHighscoreNames says reading the file keeps only the five lowest times. I put that number in one named constant, next to a comment saying it follows the reader's limit, and "made the table" means a place from 1 up to that constant. If the converter's limit ever changes, that constant has to change with it. Probably nothing else in the program depends on the number five, but that still has to be checked.

There is one limit I have to accept. Load only brings back the times that survive the read, so a name whose earlier time fell outside the top five looks like a name with no listed time. In that case a new run is reported as a new best even if the old, unlisted time was faster. I describe the flag as "beats the name's listed time" and not as a lifetime personal best, and the header comment says so. Fixing this properly would mean changing what the converter reads or stores, and the stored format must stay as it is.

Some examples with concrete values help. Suppose level2.txt holds Bob at 25 and Ann at 30, and Cara finishes in 28 and saves. Today, Save writes Cara's 28 and reports nothing. With the new lines, Cara has no listed time, so she counts as a new best with no previous time. One other name (Bob, 25) is faster than 28, so her place is 2, which is within five, so she made the table. Now suppose Ann runs again in 40 instead. Today, highScores holds Ann at 40 until the next Load, and nothing tells the end screen the run was slower. With the new lines, Ann's previous time is 30, 40 is not lower, so she is not a new best. Her place is worked out from 30: Bob at 25 is faster, so she is 2nd. That matches what GetHighscoreNames will return after the file is read again.

The highscore screen needs a different question: where does a given name stand in a given level, without a save just having happened? For that I add a method that takes a level file and a name. It calls GetHighscoreNames for that level and returns the name's index plus one, using System.Array.IndexOf, which returns -1 for a missing name. So an unlisted name gives 0 with no special case. It reuses the existing sorted list instead of ranking separately, so it always agrees with what the list shows. It reloads highScores as a side effect, just as GetHighscoreNames already does.

The stored outcome must not outlive the run it describes. This is a singleton that survives scene loads, so without a reset, a second run that never reaches Save would still report the first run's place. setLevel is where a run picks its file, so I clear the outcome there through a small private method that zeroes all four fields. A place of 0 then means no save has happened since the level was chosen. The same method covers the initial state, since 0 is also the default value of the field.

Everything callers use today behaves exactly as before. Save still calls Init and Load, sets currentPlayer, overwrites the entry with timeCompleted and passes the same dictionary to ImportDictionary and ConvertDictionaryAndSave. So the file receives the same text, and the existing test still sees Bob before Ann and Ann at 30 after reloading. setLevel still assigns levelFile. No existing method changes its signature or its result. The new code in Save only reads highScores and never writes to it.

I also update the file's header comment, which describes what Save does, so that it mentions the kept outcome and the limits of the new-best flag. The comments around the new fields say what the place value means and why the constant is five.

A test should cover several cases. First, a first-time name in a table that already has entries, checking its place and that it counts as a new best with no previous time. Second, a name that saves a slower time, checking that its place follows the earlier time and that the new-best flag is false. Third, an equal time, which is not a new best. Fourth, a time slower than five listed ones, which gives a place of 6 and does not make the table. Finally, the lookup by level should give 0 for an unknown name and agree with the index in GetHighscoreNames for a known one, and calling setLevel should reset the place to 0.

@@ -2,7 +2,10 @@
  * A singleton that persists across scene loads. It holds the current run's tank scores, total
  * score, finish time and chosen level file, and it loads and saves each level's best times through
  * ConvertDictionary. Awake makes sure level1.txt and level2.txt exist, so reads find a file. Save
- * reloads the file, records this player's time, and writes the result back.
+ * reloads the file, records this player's time, and writes the result back. It also keeps the
+ * outcome of that save: the place the time takes, whether it beats the time listed for the name,
+ * and that earlier time. The end screen can then tell the player how the run did. Only listed
+ * times are known, so an earlier time that fell out of the table is not compared against.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,17 @@
 
     private ConvertDictionary cd = new ConvertDictionary();
 
+    // How many times a level's table holds. Reading a file keeps only this many of the lowest
+    // times, so a place past it does not show up in the list.
+    private const int ListedTimes = 5;
+
+    // Outcome of the most recent Save. lastRank is 1-based, and 0 means nothing was saved since
+    // the level was chosen.
+    private int lastRank;
+    private bool lastWasNewBest;
+    private bool lastHadPreviousTime;
+    private float lastPreviousTime;
+
 
     private void Awake()
     {
@@ -71,6 +85,8 @@
     public void setLevel(string levelFile)
     {
         this.levelFile = levelFile;
+        // A new level means a new run, so the previous run's outcome no longer applies.
+        ClearLastResult();
     }
 
     public int GetTankScore(string username)
@@ -146,15 +162,33 @@
         return names.ToArray();
     }
 
+    public int GetRank(string level, string username)
+    {
+        // 1-based place of the name in the level's table, in the same order as
+        // GetHighscoreNames, or 0 when the name is not listed.
+        string[] names = GetHighscoreNames(level);
+        return System.Array.IndexOf(names, username) + 1;
+    }
+
     public void Save(string name)
     {
         Init();
         Load(levelFile);
         currentPlayer = name;
+
+        // Note the listed time for the name before it gets overwritten, so this run can be
+        // compared with it. An equal time is not a new best.
+        lastHadPreviousTime = highScores.ContainsKey(name);
+        lastPreviousTime = lastHadPreviousTime ? highScores[name] : 0f;
+        lastWasNewBest = !lastHadPreviousTime || timeCompleted < lastPreviousTime;
+
         // This overwrites any loaded time for the name. The file then gets its old text plus the
         // new entries, and the next read keeps the lowest time for each name.
         SetHighscore(name, timeCompleted);
 
+        // Rank by the time the next read will keep, not by the slower time now held in memory.
+        lastRank = PlaceFor(name, lastWasNewBest ? timeCompleted : lastPreviousTime);
+
         cd.ImportDictionary(highScores);
         cd.ConvertDictionaryAndSave(levelFile);
     }
@@ -163,4 +197,50 @@
     {
         highScores = cd.ConvertDictionaryAndRead(levelFile);
     }
+
+    public int GetLastRank()
+    {
+        return lastRank;
+    }
+
+    public bool LastMadeTable()
+    {
+        return lastRank >= 1 && lastRank <= ListedTimes;
+    }
+
+    public bool LastWasNewBest()
+    {
+        return lastWasNewBest;
+    }
+
+    public bool LastHadPreviousTime()
+    {
+        return lastHadPreviousTime;
+    }
+
+    public float GetLastPreviousTime()
+    {
+        return lastPreviousTime;
+    }
+
+    private int PlaceFor(string username, float time)
+    {
+        // Counts the other loaded names with a strictly lower time, so a tie shares the better
+        // place.
+        int faster = 0;
+        foreach (KeyValuePair<string, float> entry in highScores)
+        {
+            if (entry.Key != username && entry.Value < time)
+                faster++;
+        }
+        return faster + 1;
+    }
+
+    private void ClearLastResult()
+    {
+        lastRank = 0;
+        lastWasNewBest = false;
+        lastHadPreviousTime = false;
+        lastPreviousTime = 0f;
+    }
 }
